Context comparisons and clones look like they sit on a busy path: contexts are probably compared and cloned for every decoded unit. Equality does more work than it needs to. Its null checks go through the overloaded operators, which call back into Equals. A mismatch in the number of new log messages is only noticed after MarkMap, Info and Settings have all been compared in full. Cloning the log array goes through a LINQ pipeline. Equality and clone results must stay exactly as they are, and GetHashCode is not affected.

Context.Equals starts with `if (other == null) return false;`, and that line calls the overloaded operator, not a plain reference test. The operator is `left?.Equals(right) ?? (object)right == null`. For a non-null `other` it therefore runs `other.Equals((Context)null)`. That call then runs `null == null` through the operator again, which falls to `(object)right == null` and yields true, so the inner Equals returns false. So a simple "is it null" question costs one extra Equals call and two operator calls every time Equals runs. `DeepClone` has the same detour in `if (this == null)`. When `this` is not null, that check calls `this.Equals(null)`, which goes round the operator once more.

The bigger cost is the order of the comparison. The return expression walks MarkMap with SequenceEqual, then compares Info and Settings through their own `==` operators, and only then looks at NewLogs. Two contexts that differ only in how many logs they carry therefore pay for a full element-by-element walk of MarkMap first. Take one context with two log messages and another with three, and assume MarkMap, Info and Settings are all equal. Today every MarkMap entry is compared, Info and Settings are compared, and the result false comes out of the final SequenceEqual. An array length is the cheapest fact in the whole object, so it should decide such a case before anything else is touched.

The element comparison of NewLogs also goes through `Enumerable.SequenceEqual`. That means two enumerators over arrays, plus a length shortcut that not every runtime takes. For a `LogMessage[]`, an indexed loop over two arrays of equal length does the same job directly.

`DeepClone` builds the new log array with `Select(...).ToArray()`. That allocates an iterator and, on runtimes that do not specialise Select over arrays, probably grows an intermediate buffer. The source is an array of known length, so the target can be allocated at its exact size and filled in place.

My plan keeps every result identical and only reorders or shortens the work. The null checks in `Equals` and `DeepClone` become `ReferenceEquals(..., null)`, which is what they always meant. The `==` operator gets a `ReferenceEquals(left, right)` shortcut up front. Equality then does not even enter `Equals` for the same reference or for two nulls. Before, both cases already produced true, through the reference check inside Equals or the `(object)right == null` fallback, so the outcome does not change. The doc comment on the operator still describes the result correctly, and I extend it to mention the shortcut.

In `Equals` I read both log arrays into locals and reject early in two cases: exactly one of them is null, or both are present with different `Length`. This runs before the MarkMap walk. The element comparison of the logs stays at the end of the chain, after Info and Settings. Equal-length log lists with differing content therefore cost no more than today. I considered moving the whole log comparison to the front, but then equal long log lists would be walked before a differing MarkMap was found. That trades one slow case for another.

The element comparison moves into a private static helper that loops by index and uses `EqualityComparer<LogMessage>.Default`. This is the same comparer SequenceEqual uses, so null entries, `IEquatable<LogMessage>` and overridden `Equals` behave exactly as before. The helper also returns true at once for the same array instance or two nulls, and false for a null on one side or a length mismatch. It is therefore correct on its own and not only after the early-out. This needs `System.Collections.Generic`. `System.Linq` stays, because MarkMap is still compared with SequenceEqual: I do not know its shape well enough to index into it.

The hash code needs no change. It never read Statistics and still does not, and equality still ignores Statistics too. Hash and equality stay consistent, because the set of members and their ordered comparison are unchanged.

For the clone, I allocate `new LogMessage[NewLogs.Length]` and fill each slot with `(LogMessage)NewLogs[i]?.DeepCloneInferred()`. This keeps the cast from the lambda, keeps null entries null and keeps the order. A null NewLogs still leaves `clone.NewLogs` null, because the assignment only happens inside the non-null branch and a new Context starts with null there. With logs `[a, null]`, the present code yields a fresh array `[clone(a), null]`, and the new code yields the same, without the iterator.

Tests should pin down a few things. Contexts that differ only in log count are unequal. A null and an empty NewLogs are unequal. Logs with a null entry in the same position on both sides are equal. The same instance, two nulls and null against non-null give the expected results through `==` and `!=`. Equal contexts keep equal hash codes. A clone has a distinct log array with the same length, null entries kept, and is equal to its source.

@@ -5,6 +5,7 @@
  * Statistics, through DeepCloneInferred.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using QUALETRO.Types.Decoder.ContextDetails;
@@ -33,16 +34,24 @@
 
         /// <summary>
         /// If left is null, the result is true only when right is null as well. Otherwise the
-        /// result is left.Equals(right).
+        /// result is left.Equals(right). The same reference (or two nulls) is equal without
+        /// calling Equals at all.
         /// </summary>
-        public static bool operator ==(Context left, Context right) => left?.Equals(right) ?? (object)right == null;
+        public static bool operator ==(Context left, Context right) =>
+            ReferenceEquals(left, right) || (left?.Equals(right) ?? (object)right == null);
 
         public static bool operator !=(Context left, Context right) => !(left == right);
 
         public bool Equals(Context other)
         {
-            if (other == null) return false;
+            if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
+
+            // A NewLogs mismatch in presence or length is the cheapest difference to find, so it
+            // is settled before MarkMap is walked.
+            var logs = NewLogs;
+            var otherLogs = other.NewLogs;
+            if ((logs == null) != (otherLogs == null) || (logs != null && logs.Length != otherLogs.Length)) return false;
 
             // MarkMap and NewLogs must hold equal elements in the same order, and a null
             // collection matches only another null. Info and Settings are compared through their
@@ -50,7 +59,24 @@
             return (MarkMap == null ? other.MarkMap == null : other.MarkMap != null && MarkMap.SequenceEqual(other.MarkMap))
                 && Info == other.Info
                 && Settings == other.Settings
-                && (NewLogs == null ? other.NewLogs == null : other.NewLogs != null && NewLogs.SequenceEqual(other.NewLogs));
+                && LogsEqual(logs, otherLogs);
+        }
+
+        /// <summary>
+        /// Compares two log arrays element by element in order with the default comparer; a null
+        /// array matches only another null.
+        /// </summary>
+        private static bool LogsEqual(LogMessage[] left, LogMessage[] right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null || left.Length != right.Length) return false;
+
+            var comparer = EqualityComparer<LogMessage>.Default;
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (!comparer.Equals(left[i], right[i])) return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj) => Equals(obj as Context);
@@ -72,7 +98,7 @@
 
         public object DeepClone()
         {
-            if (this == null) return null;
+            if (ReferenceEquals(this, null)) return null;
 
             var clone = new Context();
             // DeepCloneInferred returns null for a null member, otherwise that member's own
@@ -81,9 +107,17 @@
             clone.Info = Info?.DeepCloneInferred();
             clone.Settings = Settings?.DeepCloneInferred();
             clone.Statistics = Statistics?.DeepCloneInferred();
-            // Builds a new array of cloned messages; null entries stay null and the order is kept.
-            clone.NewLogs = NewLogs?.Select(m => (LogMessage)m?.DeepCloneInferred())
-                .ToArray();
+            // Builds a new array of cloned messages at its final size; null entries stay null and
+            // the order is kept.
+            if (NewLogs != null)
+            {
+                var logs = new LogMessage[NewLogs.Length];
+                for (var i = 0; i < logs.Length; i++)
+                {
+                    logs[i] = (LogMessage)NewLogs[i]?.DeepCloneInferred();
+                }
+                clone.NewLogs = logs;
+            }
             return clone;
         }
     }
